A variable description that fails validation is silently discarded when the attribute list is built, and nobody can tell why. The validation is also looser than the class suggests. A response kind check is written but never applied, so a variable under a non-FTL parent can carry the FTL response kind. The Type parsing takes numeric text and comma lists, which yield kinds the tree view does not handle. Validation should enforce the response kind against the parent's protocol and accept only real kind names. When it rejects a description, it should give a readable reason.

Today Validation_OK makes three checks in order and returns a bare bool. It calls NodeVariableValidation_OK, then rejects VariableType == EVariableType.unknown, then rejects an empty Format. The list builder calls it after feeding every attribute pair through AddAllowedAttributValue and adds a clone only when it returns true. A rejected variable simply never appears, and no reason is kept anywhere.

A private ResponseTypeInvalid sits in the Validation region. It accepts ACK_ONLY, ACK_AND_1_LINE and ACK_AND_MULTIPLE_LINES and calls everything else invalid, but nothing calls it. It also could not simply be wired in as written. The constructor gives FTL parents a default of EResponseType.FTL_RESPONSE, and that helper would reject it, so every FTL variable with its default would fail. That is probably why it was left unused. The result is that a ResponseType pair can set any response kind under any protocol and the description still passes.

The Type parsing has its own gap. Enum.Parse is happy with more than member names. The text "7" parses to (EVariableType)7, which is not unknown and so passes validation. The text "VALUE, LIST" parses as a flag combination, 0 | 1, which comes out as LIST. The text "LIST, ARRAY" gives 3, again undefined but not unknown. The tree view branches on VALUE, LIST and ARRAY with an if/else-if chain, so an undefined value falls through all three. Only "-1", "unknown" and unparseable text end up as unknown today.

I want one reworked validation. It enforces the response kind with knowledge of the protocol, accepts only a single defined kind name for Type, and records why it failed. Validation_OK keeps its name and its bool result, because the list builder depends on both. Beside it I add a readable ValidationMessage property. It holds an empty string after a pass, or before any validation has run, and otherwise the reason for the first failing check.

For the response check, the variable has to remember its parent's protocol. The constructor reads oTreeXMLAttributeLastRootOrNode.ProtocolIsFTL once and does not keep it. I store it in a bool field, use that field for the default-response decision so both uses agree, and expose it read-only. I considered asking the parent again at validation time, but the class keeps no reference to it. Storing a reference would also make the memberwise clone share a mutable object, which breaks the Clone comment's claim that a member copy is a full copy. A bool keeps that claim true.

The rule I give ResponseTypeInvalid is this: the three acknowledge kinds suit every protocol, FTL_RESPONSE suits only an FTL parent, and anything else is invalid. This mirrors the constructor's own default, so a variable left on its default always passes this check under either protocol. I looked at the stricter rule of allowing only FTL_RESPONSE under FTL parents. The constructor comment says a ResponseType pair may override either default, and nothing in this class says an FTL variable cannot use an acknowledge kind, so I keep the looser rule.

Here is one example. A variable under a non-FTL parent with the pairs Type=VALUE, Format=%d and ResponseType set to the FTL kind passes today and gets listed. Under the new rule the response check fails. Validation_OK returns false, and ValidationMessage reads "The variable has ResponseType FTL_RESPONSE, which does not suit a non-FTL parent." The same pairs under an FTL parent still pass.

For Type, I move the parsing into a small static helper that AddAllowedAttributValue calls. It trims the text and asks Enum.IsDefined with the name string, which matches member names exactly and case-sensitively. Only then does it call Enum.Parse, which cannot throw at that point, so the try/catch goes away. Null or empty text gives unknown, as the caught exception did before. "7", "VALUE, LIST" and "LIST, ARRAY" all give unknown now. "VALUE", "LIST" and "ARRAY" behave exactly as before. Enum.Parse already tolerated surrounding whitespace, and the trim keeps " LIST " accepted. The name "unknown" is defined, so it parses to unknown and fails validation as it does today.

To let the message quote the rejected Type text, I keep the raw value in a private string field as it arrives. The constructor sets it to the name of the default kind, so a variable that never received a Type pair has something sensible there. Under the default it cannot fail the kind check anyway.

The order of checks stays as it is, with the response check last. The base chain comes first, then the kind, then the format, then the response kind. A description with several faults reports only the first one, which is enough to find and fix it one step at a time. I keep the messages free of the variable's name. The base class probably has a name property, but this class never reads one, and the messages will likely be shown next to whatever the caller is processing anyway.

The Format check stays IsNullOrEmpty. Tightening it to reject blanks would be a separate behaviour change that nobody is asking for here.

Other parts need small touches. The file header has to mention the response-kind rule and the recorded reason. The Type case loses its old comment about accepting names in exact case, because the helper's summary now explains the stricter rule. The Clone comment stays accurate, since the new fields are a bool and two strings, but I extend it to say so. A clone carries the parent protocol, which is correct because an indexed copy has the same parent. It also carries the last message, which is harmless because the list builder only clones after a pass, when the message is empty.

A caller would notice three changes. Variables with a response kind that does not suit the parent's protocol are now rejected. Type values that are numbers or comma lists are now rejected. The new message and protocol properties are available. The dialog and tree view only read Format and VariableType, and both keep their meaning, so they are unaffected except that they no longer meet undefined kinds.

Tests should pin the matrix of the four named response kinds against both protocols. Acknowledge kinds pass everywhere, and FTL_RESPONSE passes only under FTL. The defaults should pass for both protocols once Format is set. Type texts "VALUE", " ARRAY ", "7", "VALUE, LIST", "value" and an empty string should give VALUE, ARRAY, unknown, unknown, unknown and unknown. After a failure, ValidationMessage should name the first failing check. After a subsequent pass on another instance it should be empty, and a clone from FullCloneWithCurrentIndex should keep the protocol flag.

@@ -3,7 +3,8 @@
  * string to the shared node and variable attributes, and it picks a default response kind from the
  * parent's protocol. It can be copied so one description serves several indexed items.
  * Validation_OK chains through NodeVariableValidation_OK and AttributesValidation_OK, and also
- * requires a known value kind and a non-empty format.
+ * requires a defined value kind, a non-empty format and a response kind that suits the parent's
+ * protocol. When it fails, ValidationMessage tells why the description was rejected.
  */
 using System;
 
@@ -19,7 +20,10 @@
         {
             // FTL parents get FTL_RESPONSE, and every other protocol, including unknown, gets
             // ACK_AND_1_LINE. A ResponseType pair can still override either default.
-            if (oTreeXMLAttributeLastRootOrNode.ProtocolIsFTL)
+            // The protocol is remembered because validation checks the final response kind
+            // against it.
+            _bParentProtocolIsFTL = oTreeXMLAttributeLastRootOrNode.ProtocolIsFTL;
+            if (_bParentProtocolIsFTL)
             {
                 ResponseType = EResponseType.FTL_RESPONSE;
             }
@@ -34,6 +38,10 @@
             // Format starts empty, so a variable fails Validation_OK until a Format pair supplies
             // one.
             _strFormat = string.Empty;
+
+            // Nothing has been validated yet.
+            _strVariableTypeText = EVariableType.VALUE.ToString();
+            _strValidationMessage = string.Empty;
         }
 
         #endregion
@@ -61,6 +69,28 @@
             get { return _strFormat; }
             private set { _strFormat = value; }
         }
+
+        // True when the parent root or node uses the FTL protocol. Fixed at construction, so
+        // clones keep it.
+        private bool _bParentProtocolIsFTL;
+        public bool ParentProtocolIsFTL
+        {
+            get { return _bParentProtocolIsFTL; }
+        }
+
+        // The Type text as it was given, kept so a rejection can quote it.
+        private string _strVariableTypeText;
+
+        private string _strValidationMessage;
+        /// <summary>
+        /// Why the last call of Validation_OK failed, or an empty string when it passed or has
+        /// not run yet.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _strValidationMessage; }
+            private set { _strValidationMessage = value; }
+        }
         #endregion attributes
 
         #region methodes
@@ -82,16 +112,8 @@
                 #region VariableType
 
                 case "Type":
-                    try
-                    {
-                        // Accepts the member names in exact case; a failed parse gives unknown,
-                        // which fails validation.
-                        VariableType = (EVariableType)Enum.Parse(typeof(EVariableType), strAttributValue);
-                    }
-                    catch
-                    {
-                        VariableType = EVariableType.unknown;
-                    }
+                    _strVariableTypeText = strAttributValue;
+                    VariableType = ParseVariableType(strAttributValue);
                     break;
                 #endregion
                 #region Format
@@ -104,22 +126,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns a Type value into a variable kind. Only a single member name in exact case is
+        /// accepted; surrounding blanks are ignored. Enum.Parse alone would also take numbers
+        /// such as "7" and comma lists such as "VALUE, LIST", which give kinds that nothing
+        /// handles, so anything that is not a defined name gives unknown and fails validation.
+        /// </summary>
+        private static EVariableType ParseVariableType(string strAttributValue)
+        {
+            string strName;
+
+            if (string.IsNullOrEmpty(strAttributValue))
+                return EVariableType.unknown;
+
+            strName = strAttributValue.Trim();
+
+            if (!Enum.IsDefined(typeof(EVariableType), strName))
+                return EVariableType.unknown;
+
+            return (EVariableType)Enum.Parse(typeof(EVariableType), strName);
+        }
         #endregion CreateItemIn RootOrNodeList
 
         #region Validation
 
+        /// <summary>
+        /// Checks the description and records the reason of the first failure in
+        /// ValidationMessage. The checks run in a fixed order: shared node and variable
+        /// attributes, value kind, format, response kind.
+        /// </summary>
         public bool Validation_OK()
         {
+            ValidationMessage = FindValidationProblem();
+            return string.IsNullOrEmpty(ValidationMessage);
+        }
+
+        private string FindValidationProblem()
+        {
             if (!NodeVariableValidation_OK())
-                return false;
-
-            if (VariableType == EVariableType.unknown) return false;
-
-            if (string.IsNullOrEmpty(Format)) return false;
-
-            return true;
-        }
-
+                return "The node or variable attributes are not valid.";
+
+            if (VariableType == EVariableType.unknown)
+                return "The variable has Type '" + _strVariableTypeText
+                    + "', which is not one of VALUE, LIST or ARRAY.";
+
+            if (string.IsNullOrEmpty(Format))
+                return "The variable has no Format.";
+
+            if (ResponseTypeInvalid())
+                return "The variable has ResponseType " + ResponseType.ToString()
+                    + ", which does not suit " + (_bParentProtocolIsFTL ? "an FTL" : "a non-FTL")
+                    + " parent.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The acknowledge kinds suit every protocol. FTL_RESPONSE suits only a variable whose
+        /// parent uses FTL, the same rule the constructor uses for the default. Anything else
+        /// is invalid.
+        /// </summary>
         private bool ResponseTypeInvalid()
         {
             switch (ResponseType)
@@ -128,10 +195,11 @@
                 case EResponseType.ACK_AND_1_LINE:
                 case EResponseType.ACK_AND_MULTIPLE_LINES:
                     return false;
+                case EResponseType.FTL_RESPONSE:
+                    return !_bParentProtocolIsFTL;
                 default:
                     return true;
             }
-
         }
         #endregion Validation
         #endregion methodes
@@ -160,7 +228,9 @@
 
         public object Clone()
         {
-            // all fields are value types or immutable strings, so a member copy is a full copy
+            // all fields, including the remembered parent protocol, the raw Type text and the
+            // last validation message, are value types or immutable strings, so a member copy is
+            // a full copy
             return this.MemberwiseClone();
         }
         #endregion
